The only way to build a rhumb arc is from three points on it, which means running the iterative centre search. Procedure and airspace data often already give an arc as a centre, a start point, an end point and a turn direction. To use that today a caller has to invent a middle point, which needs the arc they are trying to build, and then trust the fit to recover a centre they already had. I want a direct way to build an arc from a known centre, start, end and direction. It should follow the existing rules for sweep sign and radius, and it should give an invalid arc when the inputs cannot define one.

Today the record has one factory. From3Points calls CentreOfSmallCircle, which estimates a planar centre in degree offsets from the middle of the points' bounding box. It then measures rhumb distances from that estimate to the three points and nudges working copies of the points for up to 40 passes. The result carries Centre, StartPoint, EndPoint, Radius and ArcSize. Only Centre, StartPoint, ArcSize and Radius reach RhumbArcInterpolation. The end point is stored but never used to draw.

When the centre is already known, this search is the wrong tool. It refits a centre the caller already has, and the fit is only accepted within a tolerance that loosens to 1 m after seven passes. It also needs a middle point, and getting one means interpolating along the arc, which needs a RhumbArc first. So there is a real gap: the record cannot be built from the most common published description of an arc.

The pieces for the direct route are already in the file. CentreOfSmallCircle works out the sweep as the start-bearing difference between the centre-to-end and centre-to-start rhumb lines, passed through ToAngle and then NormaliseAngleSign with the orientation flag. A new factory, FromCentre(centre, start, end, clockwise), can do the same thing with the caller's direction in place of the triangle test. Clockwise stays positive, as the record's convention says, and the sign rules stay the same for both ways of building an arc.

For the radius I take the rhumb distance from the centre to the start. I do not take the mean used in the fit. Published end points are rarely exactly on the circle, and the interpolation starts from StartPoint at Radius, so the radius has to match the start. The end is then moved with RhumbLine.Measure.Move from the centre, along the centre-to-end start bearing, out to that radius. That way EndPoint is the real end of the drawn arc and not a point a few metres off it. I considered keeping the caller's end point as given. But then a caller checking EndPoint against the last interpolated point would see a gap the record itself created.

The sweep needs a worked example. Take a centre at 50°N 0°, a start 10 nm due north and an end 10 nm due east. The bearings are 0° and about 90°, so the raw difference is about 90°. With clockwise true, NormaliseAngleSign keeps 90°, and ArcLength is 10 nm times π/2, about 15.7 nm. With clockwise false the same raw 90° becomes −(360° − 90°) = −270°, and the arc length is about 47.1 nm, the long way round. Under the present lines neither arc can be built without first making up a middle point and running the fit.

NormaliseAngleSign turns a zero sweep into ±360°. For this factory that is useful rather than surprising: an end on exactly the same bearing as the start gives a full circle in the chosen direction. I will state that in the new method's summary and in the header comment. NormaliseAngleSign itself stays untouched, and its summary is still true.

Degenerate inputs must give an arc whose IsValid is false, not throw and not produce garbage bearings. If any of the three points is invalid, I return Distance.Invalid and Angle.Invalid without measuring. The same happens if the start or the end lies within s_dist100thSecond, about 0.31 m, of the centre. At that distance the bearing from the centre means nothing. The file already uses that threshold to treat rhumb segments as coincident, so I reuse it and do not add a new constant. Angle.Invalid probably fails ArcSize.IsValid, so IsValid is false just as it is for the all-coincident case that From3Points rejects today.

I looked at two other shapes for this. One was to feed the centre into CentreOfSmallCircle as a seed. That would still need a middle point and would still return the mean radius, so it misses the point. The other was an overload of From3Points, which would wrongly suggest that a centre is one of three points on the arc. A separately named factory keeps the two meanings apart. From3Points, CentreOfSmallCircle and the interpolation constructor stay exactly as they are, so existing callers behave the same.

Beyond the new method, the header comment at the top of the file needs a sentence about the second way to build an arc. As it stands it describes From3Points as the only route, and that would no longer be true. Nothing else in the file talks about how arcs are made.

Tests should pin down several things. The north/east example gives ArcSize of about 90° clockwise and −270° anticlockwise. EndPoint lies at Radius from the centre even when the given end is slightly off the circle. An end equal to the start gives ±360°. A start at the centre, or an invalid centre, gives IsValid false. A round trip is also worth checking: an arc from From3Points rebuilt with FromCentre from its Centre, StartPoint, EndPoint and the sign of ArcSize should give about the same sweep.

@@ -5,6 +5,9 @@
  * centre in degree offsets from that origin, measures rhumb distances from it to the three
  * original points and shifts working copies of the points by their deviation from the mean radius.
  * This repeats until the summed deviation is small enough or 40 passes are spent.
+ * FromCentre builds an arc directly from a known centre, start, end and direction, without any
+ * search: the radius is the rhumb distance from centre to start, the end is placed on that radius
+ * along its bearing from the centre, and an end on the start's bearing gives a full turn.
  */
 namespace Zalvedor.Core.Geo;
 
@@ -24,6 +27,31 @@
         // reached.
         _ = CentreOfSmallCircle(a, b, c, out var centre, out var radius, out var arcSize, out var _);
         return new RhumbArc(centre, a, c, radius, arcSize);
+    }
+
+    /// <summary>
+    /// Builds an arc from a known centre, start point, end point and turn direction. The radius is
+    /// the rhumb distance from the centre to the start, and the end point is moved along its
+    /// bearing from the centre onto that radius. An end on the same bearing as the start gives a
+    /// full turn. An invalid point, or a start or end within about 0.31 m of the centre, gives an
+    /// invalid arc.
+    /// </summary>
+    public static RhumbArc FromCentre(GeoPoint centre, GeoPoint start, GeoPoint end, bool clockwise) {
+        if (!centre.IsValid || !start.IsValid || !end.IsValid) {
+            return new RhumbArc(centre, start, end, Distance.Invalid, Angle.Invalid);
+        }
+
+        var toStart = GeoLineExtensions.Measure(new RhumbLine(centre, start), MeasureKind.Everything);
+        var toEnd = GeoLineExtensions.Measure(new RhumbLine(centre, end), MeasureKind.Everything);
+        // Bearings from the centre are meaningless for points on top of it.
+        if (toStart.Distance < s_dist100thSecond || toEnd.Distance < s_dist100thSecond) {
+            return new RhumbArc(centre, start, end, Distance.Invalid, Angle.Invalid);
+        }
+
+        var radius = toStart.Distance;
+        var endOnArc = RhumbLine.Measure.Move(centre, toEnd.StartBearing, radius);
+        var arcSize = NormaliseAngleSign(clockwise, (toEnd.StartBearing - toStart.StartBearing).ToAngle());
+        return new RhumbArc(centre, start, endOnArc, radius, arcSize);
     }
 
     /// <summary>
